The lobby board shows a blank label when a player has joined with an empty or all-space name. It should show the slot's colour name instead, as it does for an empty slot.

Nothing stops the board being set to a value outside Player1 to Player4. The lobby code builds boards by casting an int to the enum, and a bad cast or a bad serialized value makes the widget index past the player slots on every frame. Such a board should show nothing, with no markers, no host icon and no name, and should not throw.

LateUpdate reads PlayerManager.instance.PlayerSlots[(int)myPlayer] several times each frame and sets the markers, the name label and the host icon from it. It never checks that myPlayer is one of the four declared values. The enum is a plain int underneath, and the lobby setup code assigns it with a cast, (PlayerReadyStatus.Player)n. A loop bound that is off by one, or a stale value in a scene, gives a board whose index points past the slots. The slots probably hold exactly four entries, so (Player)4 probably throws an index exception in every LateUpdate. BirdColour has no default case either, so for such a value it returns null.

The second gap concerns names. When a player is present, the label takes m_ArrowHeadsPlayer.m_PlayerName exactly as it is. If that string is null, empty or only spaces, the board shows a blank label next to a bird or ready marker, and nobody can tell whose slot it is. The empty-slot path already has a good fallback in the localized colour name, and a nameless player should get the same.

For the invalid value I add a guard at the very top of LateUpdate using System.Enum.IsDefined(typeof(Player), myPlayer). I chose this over comparing against the length of PlayerSlots because the enum is what the widget promises to handle. BirdColour also only knows the four values, so one check covers both the indexing and the colour lookup. When the check fails, the widget hides statusBird and statusReady, clears the label to an empty string, hides hostIcon if it is assigned, and returns. The hostIcon check keeps the existing `if (hostIcon)` pattern, because the lobby setup code does not always assign a host icon. Writing System.Enum in full avoids adding a using directive for a single call.

For the name, I read m_PlayerName once into a local. If it is null or empty, or if trimming it leaves nothing, the label gets BirdColour(myPlayer). Otherwise it gets the name unchanged. I use Trim().Length instead of string.IsNullOrWhiteSpace because the project may target an older runtime where that method does not exist. I name the local joinedName so it does not shadow Component.name.

BirdColour should no longer return null. With the guard in place, LateUpdate never calls it with an undefined value, but it is a method of its own. I add a default case that returns string.Empty and update its doc comment, which currently says any other value returns null. The header comment, which describes when the colour name appears, also needs updating to cover a blank player name and the behaviour for an invalid slot value.

Here are two examples. With myPlayer set to (Player)4, the present code probably throws at PlayerSlots[4] on every frame, leaving the markers as they were last set. The new code hides both markers, hides the host icon, sets the label to "" and returns before touching PlayerSlots. With myPlayer Player1 and a joined player whose m_PlayerName is "   ", the present code shows "   ". The new code shows LocalizationDictionary.GetTextFromKey("red"). A player named "Ann" still shows "Ann", and an empty slot still shows its colour name.

Several things stay the same. Valid values follow exactly the same marker logic as before. The host icon condition is untouched. Names with real content keep their spaces, because only the emptiness test trims and the label gets the original string. The lobby test setup keeps compiling, since no public member changes.

A test should pin down three things. First, a board with myPlayer cast from 4 runs LateUpdate without throwing and ends with Bird and Ready inactive and an empty Name text. Second, a joined player with an empty name and one with a spaces-only name both show the slot's colour text. Third, a normal name still passes through as it is.

@@ -1,7 +1,8 @@
 /*
  * Lobby status widget for one of four player slots. Each LateUpdate it reads the slot from
  * PlayerManager and shows no marker, a ready marker or a bird marker. It sets the name text to the
- * player's name, or to the slot's colour name when the slot is empty. When more players are
+ * player's name, or to the slot's colour name when the slot is empty or the player's name is
+ * blank. A myPlayer value outside Player1..Player4 hides everything and clears the name. When more players are
  * playing than are local, it shows a host icon if the slot's Photon owner is the master client.
  */
 using UnityEngine;
@@ -40,6 +41,24 @@
 	// Update is called once per frame
 	void LateUpdate () {
 
+        // A value outside Player1..Player4 (for example one cast from an out-of-range int) has no
+        // slot to read, so the widget shows nothing rather than indexing past the slots.
+        if (!System.Enum.IsDefined(typeof(Player), myPlayer))
+        {
+            statusBird.SetActive(false);
+
+            statusReady.SetActive(false);
+
+            playerName.text = string.Empty;
+
+            if (hostIcon)
+            {
+                hostIcon.SetActive(false);
+            }
+
+            return;
+        }
+
         // An empty slot hides both markers, a ready player shows statusReady, and a joined but
         // not-ready player shows statusBird.
         if (PlayerManager.instance.PlayerSlots[(int)myPlayer].m_ArrowHeadsPlayer == null)
@@ -68,7 +87,17 @@
         }
         else
         {
-            playerName.text = PlayerManager.instance.PlayerSlots[(int)myPlayer].m_ArrowHeadsPlayer.m_PlayerName;
+            // A joined player without a usable name falls back to the slot's colour name so the
+            // board never shows a blank label.
+            string joinedName = PlayerManager.instance.PlayerSlots[(int)myPlayer].m_ArrowHeadsPlayer.m_PlayerName;
+            if (string.IsNullOrEmpty(joinedName) || joinedName.Trim().Length == 0)
+            {
+                playerName.text = BirdColour(myPlayer);
+            }
+            else
+            {
+                playerName.text = joinedName;
+            }
         }
 
         if (hostIcon)
@@ -95,7 +124,7 @@
     }
     /// <summary>
     /// Player1 maps to red, Player2 to blue, Player3 to yellow and Player4 to green; any other
-    /// value returns null.
+    /// value returns an empty string.
     /// </summary>
     string BirdColour(Player player) {
         string playerText = null;
@@ -117,6 +146,10 @@
                 playerText = LocalizationDictionary.GetTextFromKey("green");
 
                 break;
+            default:
+                playerText = string.Empty;
+
+                break;
 
         }
         return playerText;
